The search box on the add-on list is too literal. The query is matched as one exact substring, spaces included. A stray space before or after a word hides add-ons that should match. A query of only spaces empties the list and shows the "no config" message, as if no add-on had settings. Two words typed in a different order than they appear also find nothing. Each whitespace-separated word should be matched on its own against the name or GUID, ignoring case. When the filter changes, the list should start at the top so the first matches are visible.

Today the filter lower-cases `_search` into `q` and keeps an add-on when `q` is empty, or when `q` appears as a substring of the lower-cased `DisplayName` or `Guid`. The whole query is one needle, so every space in it must match a space in the name or GUID at that exact spot. The only way to get "no filter" is a truly empty string, because the test is `q.Length > 0`. Any leading, trailing or doubled space, or a query made only of spaces, counts as a real search term.

Take an add-on shown as "Better Lights" with a GUID ending in "lightsmod". The query "light " (trailing space) lower-cases to "light ". Neither "better lights" nor the GUID contains "light " because an "s" follows "light" in both. The row disappears. The query "lights better" finds nothing either. A query of three spaces usually matches nothing, since GUIDs have no spaces, and the page then shows the `menu.mods.noConfig` line. That is misleading, because the catalog is not empty.

I want the query trimmed and split on whitespace into terms. An add-on passes when every term occurs, ignoring case, in either its display name or its GUID. With that rule, "light " becomes the single term "light" and matches through the name or GUID. "lights better" matches because both words are in the name. A blank or null query gives no terms, so every add-on passes, the same as today's empty query. A one-word query without extra spaces behaves exactly as it does now, so the common case does not change.

I considered just calling Trim on the query. That fixes the outer spaces but still fails on word order and on double spaces between words. Splitting into terms covers all of these with the same small amount of code. I keep the per-term test as "in name or in GUID" rather than "all terms in name, or all in GUID". A user can easily mix a word from the display name with a fragment of the author part of the GUID.

I will split with `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`. That splits on any whitespace and drops empty pieces. `System` is already imported, so this and `Array.Empty` need no new using. The match goes into a small static helper next to `CountFavorites`, so the loop in `Draw` reads as "skip unless it matches all terms". Inside the helper I lower-case the name and GUID once per add-on instead of once per term.

The scroll offset is the second part of the problem. `_listScroll` persists across frames and across query changes. After scrolling far down a long list and then typing a narrower query, the stored offset is at best limited to the new list's bottom. The first matches then sit above the view. I keep the normalised query the list was last filtered with, which is the terms joined by single spaces, in a new private field. When that string differs from the current one, I set `_listScroll` to zero before `ScrollList` runs.

Comparing normalised terms rather than the raw text matters here. Typing a space between words does not change the terms, so the view does not jump back to the top. The reset happens before the early return for an empty result. Clearing the search after a no-match query therefore still opens the full list at the top.

The comment above the filter describes the old single-substring rule and its example, so it has to be rewritten for the term-based rule. Nothing outside `Draw` and the new helpers changes. `SearchEntries`, `CountFavorites`, the count label and the layout keep their behaviour, and the constructor used by the runtime is untouched.

A test should pin down several cases. "light " and "  light" match the "Better Lights" add-on. "lights better" matches it and "lights worse" does not. A blank query shows every add-on. Changing the query from one match set to another resets the scroll to zero, while adding a trailing space does not.

@@ -20,6 +20,11 @@
     /// must survive between calls to Draw.
     /// </summary>
     private string _search = "";
+    /// <summary>
+    /// The normalised query (terms joined by single spaces) the list was last filtered with. When
+    /// it changes the scroll offset goes back to the top so the first match is in view.
+    /// </summary>
+    private string _appliedQuery = "";
     private Vector2 _listScroll;
     public ModsPage(MenuKitRuntime rt) { _rt = rt; }
     public override string Id => "mods";
@@ -65,17 +70,24 @@
             _search, MenuKitLoc.T("menu.mods.search"), 80);
         y += 40f * s;
 
-        // The match is a case-insensitive substring test on either the display name or the GUID,
-        // and a null query is treated as empty. With an empty query every add-on passes. For
-        // example, "light" would match a GUID containing "lightsmod".
-        string q = (_search ?? "").ToLowerInvariant();
+        // The query is split on whitespace into terms, and an add-on passes only if every term is
+        // a case-insensitive substring of its display name or of its GUID. A null or blank query
+        // gives no terms, so every add-on passes. For example, "light " is the single term "light"
+        // and matches a GUID containing "lightsmod", and "mods light" matches it as well.
+        string[] terms = SplitQuery(_search);
+        string applied = string.Join(" ", terms);
+        if (applied != _appliedQuery)
+        {
+            // A different filter gives a different list, so an old offset would open it part-way
+            // down and hide the first matches.
+            _appliedQuery = applied;
+            _listScroll = Vector2.zero;
+        }
         var shown = new List<ModConfigCatalog.ModItem>();
         for (int i = 0; i < mods.Count; i++)
         {
             var mod = mods[i];
-            if (q.Length > 0 &&
-                !mod.DisplayName.ToLowerInvariant().Contains(q) &&
-                !mod.Guid.ToLowerInvariant().Contains(q))
+            if (!MatchesAll(mod, terms))
                 continue;
             shown.Add(mod);
         }
@@ -148,6 +160,32 @@
     }
 
     /// <summary>
+    /// Lower-cases the query and splits it on any whitespace, dropping empty pieces, so stray
+    /// spaces at either end or between words never become part of a term.
+    /// </summary>
+    private static string[] SplitQuery(string query)
+    {
+        if (string.IsNullOrEmpty(query)) return Array.Empty<string>();
+        return query.ToLowerInvariant().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// True when every term occurs in the add-on's display name or its GUID, ignoring case. No
+    /// terms means no filter.
+    /// </summary>
+    private static bool MatchesAll(ModConfigCatalog.ModItem mod, string[] terms)
+    {
+        if (terms.Length == 0) return true;
+        string name = mod.DisplayName.ToLowerInvariant();
+        string guid = mod.Guid.ToLowerInvariant();
+        for (int i = 0; i < terms.Length; i++)
+        {
+            if (!name.Contains(terms[i]) && !guid.Contains(terms[i])) return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// An iterator, so ModsCached is read when the caller enumerates it, not when it is called. The
     /// first entry leads to this page and each add-on gets an entry that opens its settings.
     /// </summary>
